Keep individual KDL choices when the "all" switches are toggled. Today, SetEntriesVisibility empties Monitoring or DisplayDetails in every row as soon as the matching "all" flag is on. When the flag goes off again, every row comes back as false, so one accidental toggle wipes a hand-made selection. Turning a flag off should bring back each row's own value from before, separately for both columns. Rows that never had a value should still become false. The choices only need to survive until the data is reloaded or successfully saved. What is stored while a flag is on must stay empty, as now.

SetEntriesVisibility treats the two columns by one rule. With monitoringAll set, Monitoring becomes DBNull in each row. Without it, a DBNull becomes false and an explicit value is left alone. DisplayDetails follows displayDetailsAll in the same way. Each call taken alone is sensible, because an empty column evidently means that the single entry does not count while "all" is chosen.

The trouble appears across two calls. The first overwrites the explicit value with DBNull and keeps no copy. The second finds DBNull and cannot tell a row that was true a moment ago from one that never had a value, so it writes false to both. The information is lost in the "all" branch, and nothing in the other branch can recover it.

Take three rows whose Monitoring is true, false and DBNull. Calling SetEntriesVisibility(true, true, false) leaves DBNull in all three, under the present lines and the new ones alike. Calling SetEntriesVisibility(true, false, false) afterwards gives false, false, false today. With the new lines it gives true, false, false: the first two rows get their own values back, and the third, which had nothing to remember, gets false as before.

So the value has to be kept aside before it is cleared. I considered not clearing the column at all and letting the flags decide at display time. That would change what reaches the database through Update, and whatever reads the stored rows probably relies on the empty column. Extra columns on the table would keep the copy next to the row, but the same table is handed to the data access object, and I don't want to find out how it treats columns it does not know. Private state in this class touches neither.

I keep one dictionary per column, keyed by the DataRow itself. DataRow compares by reference, so no assumption about the key columns of the table is needed. Two dictionaries rather than one keep the switches independent: turning displayDetailsAll off must not use up or disturb what is remembered for Monitoring. The values are held as object, exactly as the row indexer returns them, so I need no cast and no claim about the column type.

The "all" branch needs care on repeated calls. If the method runs twice with monitoringAll set, the second pass reads DBNull from every row. Storing that would erase the good value saved by the first pass, so only a value other than DBNull is remembered. If somebody sets an entry explicitly while "all" is active and the method runs again, the newer value replaces the older one, which is right because it is the latest choice.

The other branch needs care too. A remembered value is restored only if the column is still DBNull, since an explicit value in the row is newer than anything set aside. The remembered value must be removed in either case, though. Otherwise an old choice could lie around and come back later, when the row happens to be empty for another reason. Taking the entry out of the dictionary before looking at the column covers both situations in one step.

To see that with values: a row has DisplayDetails true, displayDetailsAll is switched on, and the cell is then set to false by hand before the flag goes off again. Today the row keeps false, because the else branch leaves explicit values alone. The new lines also leave false and drop the remembered true, so switching the flag on and off once more yields false and not a stale true.

Next is how long the memory should live. After GetDaten the rows come from a fresh load, and choices from before it belong to data the user has left behind, so they are dropped there. I do that after addDsTable returns rather than before it, so a load that throws does not take the remembered choices with it.

Saving is the other natural end. Once Update has written the empty columns, the saved state is what counts, and switching "all" off should give the same result as loading the monitor anew and switching it off there. I therefore forget the choices directly after CommitTran. If updateFilter, the table update or the commit itself throws, control goes to the catch block and the choices are still there, so the user can correct the problem and go on. Keeping them past a save would be possible, but the same screen would then behave differently before and after reopening.

For callers the signatures stay as they are, and so does the moment when SetFieldI is called: always in the "all" branch, and only for an empty column in the other. Its third argument stays false. The one difference in the call is that the restored value is passed as object instead of a bool literal. The method already takes both DBNull.Value and false in that position, so its parameter is probably object or generic, and either accepts this. The visible difference is the result of switching a flag off after it was on.

One thing still has to be checked. If some part of the program replaces the table between two calls, for example by passing the data through a service, the rows are different objects and the lookup finds nothing. The outcome is then false for empty rows, which is today's behaviour and no worse. Likewise, if instances are ever created by a deserialiser that skips field initialisers, the dictionaries would be null. Nothing in the class declaration suggests that, but it deserves a search.

A test should pin down the three-row case above for both columns, with only one flag toggled at a time so that the independence shows. It should call the method twice with the flag on before switching it off, and it should cover the cell set by hand in between. Two further cases belong to the lifetime: after a successful Update or a new GetDaten, switching the flag off gives false for empty rows, while after an Update that throws the earlier values still come back. Finally, it should assert that the columns really are DBNull while the flags are on, since that is what gets stored.

@@ -2,10 +2,13 @@
  * Loads and saves the KDL filter rows of one certificate monitor on top of
  * CertMonitorZuCMFilterTyp, with the KDL filter type. GetDaten fills the table named
  * _CertMonitorZuKDL from four parameters. SetEntriesVisibility then normalises the Monitoring and
- * DisplayDetails columns of every current row and sets the default view filter. Update writes the
- * base class filter via updateFilter and then this table, both in one transaction.
+ * DisplayDetails columns of every current row and sets the default view filter. Explicit values it
+ * clears are remembered per row and come back when the matching "all" flag is switched off, until
+ * the data is loaded again or saved. Update writes the base class filter via updateFilter and then
+ * this table, both in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using ValnoVio.eCInterfaces;
@@ -24,6 +27,13 @@
     {
         #region DataTable-Namen
         public const string _CertMonitorZuKDL = "CertMonitorZuKDL";
+        #endregion
+
+        #region Felder
+        // Explicit values that SetEntriesVisibility has cleared, by row. One store per column,
+        // because the two "all" flags are switched independently.
+        private readonly Dictionary<DataRow, object> _rememberedMonitoring = new Dictionary<DataRow, object>();
+        private readonly Dictionary<DataRow, object> _rememberedDisplayDetails = new Dictionary<DataRow, object>();
         #endregion
 
         public CertMonitorZuKDL() : base(CertMonitorZuCMFilterTyp.CertMonitorFilterTypEnum.KDL) { }
@@ -51,8 +61,21 @@
                         fk_CertMonitorZuCMFilterTyp.ToString(),
                         BoolEx.ToBitStr(kdlStandards)                        
                     });
+
+            // The remembered values belong to the rows of the previous load. They are dropped only
+            // after loading, so a failed load keeps them.
+            forgetEntries();
         }
 
+        /// <summary>
+        /// Gleicht die Spalten Monitoring und DisplayDetails aller Zeilen an die Schalter an.
+        /// Ist ein "Alle"-Schalter gesetzt, wird die Spalte geleert und der bisherige Einzelwert gemerkt.
+        /// Wird der Schalter wieder zurückgenommen, erhält jede leere Zeile ihren gemerkten Wert,
+        /// ohne gemerkten Wert false.
+        /// </summary>
+        /// <param name="verwenden">false blendet alle Zeilen in der Standardansicht aus</param>
+        /// <param name="monitoringAll">true, wenn Monitoring für alle Einträge gilt</param>
+        /// <param name="displayDetailsAll">true, wenn DisplayDetails für alle Einträge gilt</param>
         public void SetEntriesVisibility(bool verwenden, bool monitoringAll, bool displayDetailsAll)
         {
             DataTable dt = DtCertMonitorZuKDL;
@@ -63,25 +86,32 @@
             {
                 DataRow row = rows[i];       
                 
-                // With monitoringAll set, each row's Monitoring is cleared to DBNull. Otherwise
-                // only DBNull becomes false and explicit values stay, so a row holding true keeps
-                // true while an empty row gets false. DisplayDetails below follows the same rule
-                // with displayDetailsAll.
+                // With monitoringAll set, each row's Monitoring is remembered and cleared to
+                // DBNull. Otherwise only DBNull is replaced, by the remembered value or else by
+                // false, and explicit values stay. The remembered value is taken out in any case,
+                // so an outdated one cannot come back later. DisplayDetails below follows the same
+                // rule with displayDetailsAll.
                 if (monitoringAll)
                 {
+                    rememberEntry(_rememberedMonitoring, row, row[DstCertMonitorZuKDL_Base.Fields.Monitoring]);
                     row.SetFieldI(DstCertMonitorZuKDL_Base.Fields.Monitoring, DBNull.Value, false);
                 }
                 else 
                 {
+                    object entry = takeEntry(_rememberedMonitoring, row);
                     if (row[DstCertMonitorZuKDL_Base.Fields.Monitoring] == DBNull.Value)
-                        row.SetFieldI(DstCertMonitorZuKDL_Base.Fields.Monitoring, false, false);
+                        row.SetFieldI(DstCertMonitorZuKDL_Base.Fields.Monitoring, entry, false);
                 }
                 if (displayDetailsAll)
+                {
+                    rememberEntry(_rememberedDisplayDetails, row, row[DstCertMonitorZuKDL_Base.Fields.DisplayDetails]);
                     row.SetFieldI(DstCertMonitorZuKDL_Base.Fields.DisplayDetails, DBNull.Value, false);
+                }
                 else 
                 {
+                    object entry = takeEntry(_rememberedDisplayDetails, row);
                     if (row[DstCertMonitorZuKDL_Base.Fields.DisplayDetails] == DBNull.Value)
-                        row.SetFieldI(DstCertMonitorZuKDL_Base.Fields.DisplayDetails, false, false);
+                        row.SetFieldI(DstCertMonitorZuKDL_Base.Fields.DisplayDetails, entry, false);
                 }
              
             }
@@ -97,6 +127,34 @@
         }
 
         #endregion
+        #region Private Methoden
+        private static void rememberEntry(Dictionary<DataRow, object> remembered, DataRow row, object value)
+        {
+            // An already cleared column holds no choice. Storing DBNull on a repeated call would
+            // overwrite the value remembered by the first one.
+            if (value != DBNull.Value)
+                remembered[row] = value;
+        }
+
+        private static object takeEntry(Dictionary<DataRow, object> remembered, DataRow row)
+        {
+            object value;
+
+            // A row without a remembered value counts as not selected.
+            if (!remembered.TryGetValue(row, out value))
+                return false;
+
+            remembered.Remove(row);
+            return value;
+        }
+
+        private void forgetEntries()
+        {
+            _rememberedMonitoring.Clear();
+            _rememberedDisplayDetails.Clear();
+        }
+        #endregion
+
         public override void Update()
         {
             IDataAccessObject doCertMonitorZuKDL = getDataAccessObject(_CertMonitorZuKDL, true);
@@ -110,6 +168,10 @@
                 doCertMonitorZuKDL.Update(DtCertMonitorZuKDL);
 
                 CommitTran();
+
+                // From here on the saved state counts, just as after loading it again. A failed
+                // save does not get here and keeps the remembered values.
+                forgetEntries();
             }
             catch
             {
